When the server sends a den reply that is cut short or holds a bad number, the handler fails with a bare index, format or overflow error. Nothing says which reply it was, which den item or den was being read, or which field was wrong. A den inventory is a long flat list, so such a failure is very hard to trace. Den lock, recycle, placement and inventory replies should all fail with a FormatException that names the reply, the entry where there is one, the field and its index. Well-formed replies must behave exactly as they do now.

The four den replies handled here are flat string arrays, and each handler walks its array by hand. The lock and recycle handlers use fixed indices 2 and 3. The placement and inventory handlers start a local n at 2 and step it with inData[n++] through every field. What each position means is written only in the comments and in the names of the variables that receive the values.

That is fine while the reply matches the layout. When it does not, the error comes from whichever primitive trips first. A short array gives an IndexOutOfRangeException, text that is not a number gives a FormatException from int.Parse or short.Parse, and a number too large for its type gives an OverflowException. None of these knows it was reading a den, let alone which item or which field.

The placement and inventory replies suffer most, because they are lists of records with no separators. A placed item in use takes eleven fields and one not in use takes seven, so an index alone does not tell me the record without replaying the whole walk. An inventory entry takes six fields and a den takes two, and the den count sits wherever the items happen to end.

Take a placement reply of "ds", a second field, a count of "2", and two items that are both in use. The first item fills indices 3 to 13 and the second starts at 14, so its packed x is at 21 and its rotation belongs at 24. If the array stops after z, its length is 24, and today inData[24] throws an out-of-range error with no den context. With the new reading, the message is: Den reply "ds", den item 2 of 2: packed rotation at index 24 is missing.

An inventory reply shows the other case. With one item whose inventory id at index 4 is "abc", int.Parse currently complains about the format of its input and says nothing of where that input came from. The new message is: Den reply "di", den item 1 of 1: inventory id at index 4 is "abc", not an int. That is enough to set the reply beside the layout comment and see what went wrong.

I want the position, the field name and the current entry kept in one place, so a small private reader nested in this handler suits the job. It holds the array and the next index, and each read names the field it expects. The alternative is to wrap each handler in a try/catch and rethrow with more text. That still would not know the field, because n is only a number by then, and it would need the same wrapper four times over.

Another option is to check the array length up front against the count. That works for an inventory entry, which has a fixed size, but not for placement, where the in-use flag decides whether four more fields follow. The check would have to walk the records anyway, and it would say nothing about bad numbers. Checking at the moment of reading covers both faults with one mechanism.

The reader keeps the entry as a kind, a number and a count, and only builds the text when something fails. An inventory can probably be long, and I don't want to format a string for every item on the normal path. Numbers are shown from one rather than zero, so "den item 2 of 2" reads naturally, while the index stays the raw array index because that is what someone looking at the data will count.

The inventory reply has a trap: its den count comes after all the items. If the reader still remembered the last item at that point, a bad den count would be blamed on that item. Reading a count therefore forgets the current entry first. With one item in indices 3 to 8 and "x" at index 9, the message is: Den reply "di": den count at index 9 is "x", not an int, with no item in it.

Flags keep their present meaning: "1" is true and anything else is false. It is tempting to insist on "0" or "1", since a shifted reply often lands a def id where a flag belongs. But the server may well send other values for failure, and rejecting them would change the result of replies that work today. So a shifted reply may only be caught at a later field, and the message names where the reading broke down, which is not always where the fault began.

The exception type does change for some faults. Cut-off replies and oversized numbers now raise FormatException instead of an index or overflow error; a packed x of "40000", for instance, does not fit a short and is reported as not a short. It still has to be checked whether the code that hands messages to this component catches one of the old types specifically. A single type for "this reply does not match its layout" seems the right contract to me.

For good replies nothing should move. int.TryParse and short.TryParse accept the same text as the Parse calls they replace, the fields are read in the same order, and an item or den whose def is null is still left out after its fields are consumed. The inventory lists are still assigned only after the whole reply is read, so a broken reply leaves the player's previous lists in place.

The recycle reply deserves care about order. Today the success message goes out before the balance is parsed, so a reply with a bad balance announces success and then fails. I keep that order, because whatever listens for it is probably waiting for an answer, and the recycling itself did succeed. Only the error that follows becomes clearer. The static request methods that the den windows and the level code call are untouched.

Tests should pin both sides. A well-formed placement reply mixing an item in use with one that is not should yield the same states as before, and a full inventory reply the same lists, including one unknown def that is skipped. For failures, I would cut a placement reply before its last rotation, put text in an inventory id, spoil the den count after at least one item, and give a successful lock reply no locked flag. Each should check for FormatException and the exact entry, field and index in the message, since those details are the whole point.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Den requests and replies: joining a den (answered by a room join, "rj"), the den lock, den item
-/// and den recycling, den item placement, and the den inventory the server sends.
+/// and den recycling, den item placement, and the den inventory the server sends. A lock, recycle,
+/// placement or inventory reply that breaks its layout raises a FormatException naming the field.
 /// </summary>
 public class DenXtHandler : XtHandlerBase
 {
@@ -92,9 +93,10 @@
 	/// </summary>
 	private void HandleDenLock(string[] inData)
 	{
-		if (inData[2] == "1")
-		{
-			UserInfo.Me.IsMyDenPrivate = inData[3] == "1";
+		DenReplyReader reader = new DenReplyReader(inData);
+		if (reader.ReadFlag("success flag"))
+		{
+			UserInfo.Me.IsMyDenPrivate = reader.ReadFlag("locked flag");
 		}
 	}
 
@@ -104,11 +106,12 @@
 	/// </summary>
 	private void HandleRecycle(string[] inData)
 	{
-		bool success = inData[2] == "1";
+		DenReplyReader reader = new DenReplyReader(inData);
+		bool success = reader.ReadFlag("success flag");
 		MessageDispatcher.SendDictionaryMessage("Network." + inData[0], "success", success);
 		if (success)
 		{
-			MessageDispatcher.SendDictionaryMessage("Network.cu", "currencyBalance", int.Parse(inData[3]), "currencyType", CurrencyType.Gems);
+			MessageDispatcher.SendDictionaryMessage("Network.cu", "currencyBalance", reader.ReadInt("gem balance"), "currencyType", CurrencyType.Gems);
 		}
 	}
 
@@ -120,24 +123,25 @@
 	/// </summary>
 	private void HandleDenState(string[] inData)
 	{
-		int n = 2;
-		int count = int.Parse(inData[n++]);
+		DenReplyReader reader = new DenReplyReader(inData);
+		int count = reader.ReadCount("den item count");
 		List<DenItemState> states = new List<DenItemState>();
 		for (int i = 0; i < count; i++)
 		{
-			int invId = int.Parse(inData[n++]);
-			bool inUse = inData[n++] == "1";
-			string defID = inData[n++];
-			string color1 = inData[n++];
-			string color2 = inData[n++];
-			string color3 = inData[n++];
-			string color4 = inData[n++];
+			reader.BeginEntry("den item", i, count);
+			int invId = reader.ReadInt("inventory id");
+			bool inUse = reader.ReadFlag("in-use flag");
+			string defID = reader.ReadString("def id");
+			string color1 = reader.ReadString("colour 1");
+			string color2 = reader.ReadString("colour 2");
+			string color3 = reader.ReadString("colour 3");
+			string color4 = reader.ReadString("colour 4");
 			if (inUse)
 			{
-				short x = short.Parse(inData[n++]);
-				short y = short.Parse(inData[n++]);
-				short z = short.Parse(inData[n++]);
-				Vector3 rotation = DenItemState.UnpackRotation(int.Parse(inData[n++]));
+				short x = reader.ReadShort("packed x");
+				short y = reader.ReadShort("packed y");
+				short z = reader.ReadShort("packed z");
+				Vector3 rotation = DenItemState.UnpackRotation(reader.ReadInt("packed rotation"));
 				states.Add(new DenItemState(invId, true, defID, color1, color2, color3, color4, x, y, z, rotation));
 			}
 			else
@@ -158,30 +162,32 @@
 	/// </summary>
 	private void HandleDenInventory(string[] inData)
 	{
-		int n = 2;
+		DenReplyReader reader = new DenReplyReader(inData);
 		List<DenAccessoryInfo> items = new List<DenAccessoryInfo>();
-		int itemCount = int.Parse(inData[n++]);
+		int itemCount = reader.ReadCount("den item count");
 		for (int i = 0; i < itemCount; i++)
 		{
 			DenAccessoryInfo item = new DenAccessoryInfo();
-			item.def = ChartDataObject<DenAccessoryDef, DenAccessoryChartData>.GetDefWithDefID(inData[n++], false);
-			item.invId = int.Parse(inData[n++]);
-			item.color1DefID = inData[n++];
-			item.color2DefID = inData[n++];
-			item.color3DefID = inData[n++];
-			item.color4DefID = inData[n++];
+			reader.BeginEntry("den item", i, itemCount);
+			item.def = ChartDataObject<DenAccessoryDef, DenAccessoryChartData>.GetDefWithDefID(reader.ReadString("def id"), false);
+			item.invId = reader.ReadInt("inventory id");
+			item.color1DefID = reader.ReadString("colour 1");
+			item.color2DefID = reader.ReadString("colour 2");
+			item.color3DefID = reader.ReadString("colour 3");
+			item.color4DefID = reader.ReadString("colour 4");
 			if (item.def != null)
 			{
 				items.Add(item);
 			}
 		}
 		List<DenRoomItemInfo> rooms = new List<DenRoomItemInfo>();
-		int roomCount = int.Parse(inData[n++]);
+		int roomCount = reader.ReadCount("den count");
 		for (int i = 0; i < roomCount; i++)
 		{
 			DenRoomItemInfo room = new DenRoomItemInfo();
-			room.def = ChartDataObject<DenDef, DenChartData>.GetDefWithDefID(inData[n++], false);
-			room.invId = int.Parse(inData[n++]);
+			reader.BeginEntry("den", i, roomCount);
+			room.def = ChartDataObject<DenDef, DenChartData>.GetDefWithDefID(reader.ReadString("def id"), false);
+			room.invId = reader.ReadInt("inventory id");
 			if (room.def != null)
 			{
 				rooms.Add(room);
@@ -192,4 +198,85 @@
 	}
 
 	#endregion
+
+	#region Reply Fields
+
+	/// <summary>
+	/// Reads the fields of one den reply in order, from index 2. A missing or unreadable field
+	/// raises a FormatException naming the reply, the den item or den being read, the field and
+	/// its index.
+	/// </summary>
+	private class DenReplyReader
+	{
+		private readonly string[] _data;
+		private int _next = 2;
+		private string _entryKind;
+		private int _entryNumber;
+		private int _entryCount;
+
+		public DenReplyReader(string[] inData)
+		{
+			_data = inData;
+		}
+
+		/// <summary>
+		/// Reads the count that opens a list. It belongs to no entry, so the last one is forgotten.
+		/// </summary>
+		public int ReadCount(string inField)
+		{
+			_entryKind = null;
+			return ReadInt(inField);
+		}
+
+		public void BeginEntry(string inKind, int inIndex, int inCount)
+		{
+			_entryKind = inKind;
+			_entryNumber = inIndex + 1;
+			_entryCount = inCount;
+		}
+
+		public string ReadString(string inField)
+		{
+			if (_next >= _data.Length)
+			{
+				throw BrokenField(inField, _next, "is missing");
+			}
+			return _data[_next++];
+		}
+
+		public bool ReadFlag(string inField)
+		{
+			return ReadString(inField) == "1";
+		}
+
+		public int ReadInt(string inField)
+		{
+			string text = ReadString(inField);
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw BrokenField(inField, _next - 1, "is \"" + text + "\", not an int");
+			}
+			return value;
+		}
+
+		public short ReadShort(string inField)
+		{
+			string text = ReadString(inField);
+			short value;
+			if (!short.TryParse(text, out value))
+			{
+				throw BrokenField(inField, _next - 1, "is \"" + text + "\", not a short");
+			}
+			return value;
+		}
+
+		private FormatException BrokenField(string inField, int inIndex, string inProblem)
+		{
+			string entry = _entryKind == null ? "" : ", " + _entryKind + " " + _entryNumber + " of " + _entryCount;
+			return new FormatException("Den reply \"" + _data[0] + "\"" + entry + ": " + inField + " at index " + inIndex + " " + inProblem);
+		}
+	}
+
+	#endregion
 }
